A filter can be marked so that its value is the number of another field, yet asking it for that other field's number still answers -1, as if it compared with a constant. It should report the real number. Callers also need a single step to aim a filter at another field, refusing negative numbers, or back at a constant, so value and marker cannot disagree.

GetOtherFieldNumber on the base ValueFilter returns -1 unconditionally, and its comment justifies that by saying the base filter compares a field with a constant. The class contradicts this: it carries a public _valueIsFieldNumber flag, false by default, and once that is true the value stands for a field number. FilterManager already works that way, passing Value through Convert.ToInt32 and fetching that field from the record when ValueIsFieldNumber is set. So the filter can express a field-to-field comparison but denies it when asked directly.

I want the base method to consult the flag. With _valueIsFieldNumber true and _value holding 3, the present method gives -1; the new one gives 3. With the flag false and _value holding 3, the 3 is a constant and the answer stays -1. The alternative the old comment suggests is a subclass that overrides the method, but that would leave plain ValueFilter objects with the flag set still giving the wrong answer, and those are what the flag exists for. The method stays virtual, so overrides keep working.

Null needs care. Convert.ToInt32 turns a null object into 0, and 0 is a legitimate field number here, being the default of _fieldNumber. A flagged filter with no value would then claim to compare against field 0, so I treat null as naming no field and return -1. FilterManager's own conversion would still read such a null as 0; that is a half-built filter, and I leave its handling there alone. I use the same conversion otherwise, so a boxed short or a numeric string works too. A flagged value that is not numeric now throws from the conversion instead of quietly yielding -1, which is a difference a caller could notice.

The second half is setting the pair up. The flag and the value are separate public fields, so a caller has to remember both, and a filter reused for a constant can keep a stale flag. CompareToField sets both together, and CompareToConstant stores the constant and clears the flag. CompareToField rejects negative numbers with ArgumentOutOfRangeException, because -1 would read back as "no field" while the flag claimed otherwise. I keep the public fields as they are, since FilterBuilder reads and writes them directly, and spell out the System prefix in the new code to avoid touching the imports.

Tests should pin that a fresh filter answers -1, that CompareToField(3) makes it answer 3 with the flag true, and that CompareToField(0) answers 0 rather than being mistaken for unset. They should also check that CompareToConstant(3) afterwards returns to -1, that a flagged null gives -1, and that CompareToField(-1) throws and leaves the filter as it was. Whether any existing caller relies on -1 from a flagged base filter still has to be checked; probably none does, as that answer carries no useful information.

@@ -79,11 +79,16 @@
 
 		/// <summary>
 		/// Gets the FieldNumber of the other field being compared...
+		/// This is the number held in Value when ValueIsFieldNumber is true.
 		/// Default is -1 which indicates a non-valid field number is being used...
 		/// </summary>
 		public virtual int GetOtherFieldNumber() {
-			// The base filter compares a field with a constant, so there is no other field.
-			// Subclasses override this to return a real field number.
+			// A null value names no field; converting it would give 0, which is a real field number.
+			if (_valueIsFieldNumber && _value != null) {
+				return System.Convert.ToInt32(_value);
+			}
+			// The field is compared with a constant, so there is no other field.
+			// Subclasses can override this to find the other field in their own way.
 			return -1;
 		}
 
@@ -97,6 +102,26 @@
 		/// </summary>
 		public int _fieldNumber = 0;
 		public bool _valueIsFieldNumber = false;
+
+		/// <summary>
+		/// Makes this filter compare its field with another field.
+		/// </summary>
+		public void CompareToField(int otherFieldNumber) {
+			if (otherFieldNumber < 0) {
+				// A negative number would read back as "no field" from GetOtherFieldNumber.
+				throw new System.ArgumentOutOfRangeException("otherFieldNumber");
+			}
+			_value = otherFieldNumber;
+			_valueIsFieldNumber = true;
+		}
+
+		/// <summary>
+		/// Makes this filter compare its field with a constant value.
+		/// </summary>
+		public void CompareToConstant(object constant) {
+			_value = constant;
+			_valueIsFieldNumber = false;
+		}
 	}//public class ValueFilter
 	#endregion ValueFilter
 
